The journal arrow press handling splits into separate left and right paths that are identical except for the direction, and the press-down check is written twice. Make it a single path that takes the direction, so both arrows cannot drift apart, with unchanged arrow behaviour.

OnPress branches on holdingSendsHome first and then tests isDown separately in each branch, so the one rule that matters, act on press and ignore release, has to be read twice. Each branch calls its own method, and MoveScrollBarLeft and MoveScrollBarRight have the same body: with craftingBookWorkAround set they call FocusOnTarget, otherwise they start LerpMove. The only difference is the literal false or true. Anyone who changes the fallback for one arrow has to remember the other.

The direction is already a bool by the time it reaches FocusOnTarget, so I carry it as a bool from the start. One MoveScrollBar takes postive, the parameter name FocusOnTarget already has in this class, and OnPress passes the negation of holdingSendsHome after a single isDown test. I could flatten only the nested condition in OnPress, but that would leave the twin bodies, which are the larger source of drift. Moving the craftingBookWorkAround test into FocusOnTarget is another route, but that method is public and would then behave differently for any direct caller.

The negation is the part to get right. With holdingSendsHome true, isDown true and craftingBookWorkAround true, the present code ends in FocusOnTarget(false); the new call is MoveScrollBar(false), which passes false on. With holdingSendsHome false the result is FocusOnTarget(true) both ways. When isDown is false, nothing happens in either form. With craftingBookWorkAround false the direction goes unused and LerpMove runs for both arrows, as it does now; the crafting panel gives its two buttons relativeMovement values of opposite sign, so the nudge takes its direction from there.

The two methods are private, so ordinary callers cannot depend on them, but Unity can also invoke methods by name, and it still has to be checked that no scene or prefab refers to the old names. A test should pin down the four combinations of holdingSendsHome and craftingBookWorkAround on a press, plus a release that does nothing.

@@ -165,23 +165,11 @@
 		yield break;
 	}
 
-	private void MoveScrollBarLeft()
+	private void MoveScrollBar(bool postive)
 	{
 		if (this.craftingBookWorkAround)
 		{
-			this.FocusOnTarget(false);
-		}
-		else
-		{
-			base.StartCoroutine(this.LerpMove());
-		}
-	}
-
-	private void MoveScrollBarRight()
-	{
-		if (this.craftingBookWorkAround)
-		{
-			this.FocusOnTarget(true);
+			this.FocusOnTarget(postive);
 		}
 		else
 		{
@@ -194,16 +182,9 @@
 	/// </summary>
 	private void OnPress(bool isDown)
 	{
-		if (this.holdingSendsHome)
+		if (isDown)
 		{
-			if (isDown)
-			{
-				this.MoveScrollBarLeft();
-			}
-		}
-		else if (isDown)
-		{
-			this.MoveScrollBarRight();
+			this.MoveScrollBar(!this.holdingSendsHome);
 		}
 	}
 }
